A schedule revision group is identified by its column header and its revision kind, but the type offers no way to ask whether two groups share that identity. Full equality also weighs the count and the description, so two partial groups for the same header and kind look unrelated. Callers should be able to test for the same group, and to combine two such groups into one whose count is the total and whose description comes from the first. Combining groups that do not belong together, or a total too large for the count, must fail loudly. Existing equality results stay as they are.

The comment on the fields already speaks of "the grouping key and its count", so the type has a notion of identity narrower than its full value. Nothing expresses that notion in code, though. The typed Equals tests columnHeaderNodeId, revisionKind and numRevisions in a single condition and then moves on to the description. The key is buried in the first two parts of that condition, and a caller who wants only those parts has to write them out again.

That matters as soon as two partial groups exist for one header and kind. Elsewhere in the program a timeline build step constructs these props when it adds a group node, and collectors hand them around paired with their nodes. Such code would probably be the first to want a fold of partial groups. Today it would have to compare the key by hand, add the counts by hand and call the constructor with four arguments, and each of those steps is easy to get slightly wrong.

Take a group with header 7, some kind K, count 4 and description A, and another with header 7, the same K, count 3 and description B. Under the present condition Equals gives false because 4 differs from 3, and that is right for full equality but says nothing about the shared key. With the new members, HasSameGroupingKey gives true for this pair, and calling MergeWith on the first yields header 7, kind K, count 7 and description A. Equals on the two still gives false. If the second group has header 2 instead, HasSameGroupingKey gives false and MergeWith throws an ArgumentException.

For the kind I compare the whole revisionKind value with the same Equals call the typed Equals makes now. Discriminant looks like a tempting shortcut, because it yields a shared enum that is cheap to compare. However, its result depends entirely on how toSharedEnum maps the kind, and that mapping may well send different kinds to one enum value. Merging on it could then join groups that full equality treats as different in kind, so the value itself is the safer key.

I make the merge return a new instance instead of raising the count in place. The fields are documented as written only in the constructor, and values with structural equality and hashing must not change while they sit in a set or serve as a dictionary key. The description is the one field with no obvious way to combine. Keeping the receiver's is predictable and easy to document, but if a description ever carries the count in its text, the caller has to build a fresh one. Whether any does still has to be checked where descriptions are made.

The failure cases should be noisy. A null argument to MergeWith raises ArgumentNullException, and a mismatched key raises ArgumentException, since quietly returning one side would lose revisions. I compute the sum in a checked expression: int.MaxValue plus 1 would otherwise wrap to a negative count that looks like ordinary data, whereas now it raises OverflowException. HasSameGroupingKey is a plain question, so it answers false for null instead of throwing.

I also let the typed Equals ask HasSameGroupingKey, so that there the key has one definition. The order of the checks stays header, kind, then count, with the description last, and the null check in front of them remains, so every result is the same as before. The leading comment and the field comment need a sentence each: the first sums up the members of the type, and the second mentions the key without saying what it consists of.

Tests should pin down the pair above in both directions, because swapping the receiver keeps the total at 7 but changes the description to B. They should also check that neither input changes after a merge, that a differing header and a differing kind are each refused, that null is handled as described in both members, and that the overflow case throws. A last check should confirm that groups differing only in count share a key yet remain unequal.

@@ -4,7 +4,8 @@
  * sets every field, and the properties only read them. Ordering is lexicographic in declaration
  * order, and hashing folds the fields in reverse. Two derived properties read only revisionKind:
  * IsSortable flags certain kind tags as unsortable, and Discriminant converts the kind into the
- * shared enum through SyntheticEventKindModule.
+ * shared enum through SyntheticEventKindModule. HasSameGroupingKey compares only the header id and
+ * the kind, and MergeWith combines two groups that share them into a new one with the summed count.
  */
 namespace Da
 {
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Written only in the constructor, so the grouping key and its count never change after
-    /// creation.
+    /// creation. The key is the header id together with the kind. MergeWith returns a new instance
+    /// instead of raising the count of an existing one.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int _columnHeaderNodeId;
@@ -237,6 +239,34 @@
   }
 }
 
+        /// <summary>
+        /// True when both groups sit under the same column header and have the same revision kind.
+        /// The count and the description play no part, and null gives false.
+        /// </summary>
+        public bool HasSameGroupingKey(ScheduleRevisionGroupProps other)
+        {
+            if (other is null)
+                return false;
+            return this.columnHeaderNodeId == other.columnHeaderNodeId && this.revisionKind.Equals(other.revisionKind);
+        }
+
+        /// <summary>
+        /// Combines two groups with the same grouping key into a new one that holds the sum of both
+        /// counts. The description is taken from this instance, and that of the other group is
+        /// dropped. Groups with different keys raise ArgumentException.
+        /// </summary>
+        public ScheduleRevisionGroupProps MergeWith(ScheduleRevisionGroupProps other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (!this.HasSameGroupingKey(other))
+                throw new ArgumentException("Only groups with the same column header and revision kind can be merged.", nameof(other));
+            // Checked, so that a total beyond the int range throws instead of wrapping to a
+            // negative count.
+            int totalRevisions = checked(this.numRevisions + other.numRevisions);
+            return new ScheduleRevisionGroupProps(this.columnHeaderNodeId, this.revisionKind, totalRevisions, this.description);
+        }
+
         public Shared.RevisionKind Discriminant
         {
             // Computed on each read, with no caching. The result depends entirely on how
@@ -254,7 +284,7 @@
                 return obj == null;
             if (obj is null)
                 return false;
-            if (this.columnHeaderNodeId != obj.columnHeaderNodeId || !this.revisionKind.Equals(obj.revisionKind) || this.numRevisions != obj.numRevisions)
+            if (!this.HasSameGroupingKey(obj) || this.numRevisions != obj.numRevisions)
                 return false;
             return this.description.Equals(obj.description);
         }
